Choosing a locked difficulty on the difficulty screen gives no response at all. The highlighted item reads "???", the player confirms it, and nothing happens, so it looks as if the input was dropped or the menu is broken. The screen should acknowledge the choice: when a locked level is chosen, a short notice saying the difficulty is still locked should appear in the info panel and then fade away. Moving to another item should dismiss it. Unlocked levels and the debug playthrough key should behave exactly as they do now.

Today DifficultySelected makes one check: `Globals.difficulties_unlocked >= menu.GetSelectedItemIndex() + 1`. If it passes, it sets `Globals.difficulty_level` and pushes a CharacterSelectionScreen. If it fails, the method simply ends. The player's only feedback is the menu highlight that was already there, and the panel keeps showing "???" with an empty tagline. From the player's side, a confirm press on a locked item is indistinguishable from a press that never arrived.

The fix belongs on this screen, because this is where the lock decision is made and where the panel is drawn. I give the failing branch an else that records two things: a countdown, `locked_notice_timer`, set to a constant `LOCKED_NOTICE_DURATION` of 1.5 seconds, and `locked_notice_index`, the menu index the notice belongs to. Update counts the timer down using the frame's elapsed seconds. Draw shows the text "This difficulty is still locked" while the timer is positive.

Where the notice goes follows from the current layout. The panel spans y 480 to 680. The name sits at y 500 at scale 2 and the tagline at y 600 at scale 1. For a locked level, the tagline expression yields "", so the slot at y 600 is always empty when the notice applies. I draw the notice there, at the same scale as the tagline, with `Color.Red * notice_alpha`. Nothing overlaps and no coordinates need to change. The alpha is `MathHelper.Clamp(locked_notice_timer / 0.5f, 0f, 1f)`, so the text stays fully opaque for the first second and then fades out over the last half second.

I considered a modal message or a second screen, but both would be heavier than the problem deserves. A locked item also needs no reason to steal focus. The same goes for disabling or skipping locked items in navigation: the labels deliberately show "???" so the player knows more levels exist, and the debug P key depends on being able to highlight any index. A transient line in an otherwise empty slot keeps all of that intact.

The notice should disappear as soon as the player moves on, otherwise it would hang over a different level's tagline. Update therefore zeroes the timer when it runs out or when `menu.GetSelectedItemIndex()` no longer equals `locked_notice_index`. Draw repeats the index comparison. That covers the single frame in which menu input has moved the selection but Update has not yet run. Confirming the same locked item again just restarts the timer at 1.5.

Several paths stay as they are. The unlocked branch is unchanged, so the timer is never set on a path that pushes CharacterSelectionScreen. The notice cannot linger underneath the next screen. Cancel still calls ExitScreen unconditionally. The debug P key still calls StartPlaythroughTest without consulting the lock and never touches the notice. The panel tint still follows the selected level. Callers construct the screen with the same parameterless constructor, and a test that checks the top screen is a DifficultyScreen is unaffected.

Take difficulties_unlocked equal to 3. Selecting index 5 (difficulty 6) currently does nothing visible. With the change, the timer becomes 1.5 and the index becomes 5. For one second the panel shows "???" at y 500 and the red notice at y 600 at full strength, then the notice fades to nothing at 1.5 seconds. Pressing down to index 6 during that time clears it immediately. Selecting index 2 passes the check, sets the difficulty level to 3 and pushes character selection, exactly as before.

Two comments also need updating: the header line saying a locked choice "does nothing", and the Draw comment that describes only "???" with an empty tagline. A test should cover three things. Choosing a locked index leaves the screen on top and arms the notice. Changing the selection clears it. Choosing an unlocked index still pushes CharacterSelectionScreen with no notice.

@@ -2,9 +2,9 @@
  * Shows a menu of ten difficulty levels in which menu index i stands for difficulty i + 1, and
  * items beyond Globals.difficulties_unlocked read "???". Choosing an unlocked item stores the
  * level in Globals.difficulty_level and pushes the character selection screen; choosing a locked
- * one does nothing. Draw adds a title and a panel tinted with the selected level's colour that
- * shows its name and tagline, or "???" and no tagline when locked. Cancel closes the screen, and a
- * debug key can start a playthrough test.
+ * one stays here and briefly shows a notice in the panel. Draw adds a title and a panel tinted
+ * with the selected level's colour that shows its name and tagline, or "???" and no tagline when
+ * locked. Cancel closes the screen, and a debug key can start a playthrough test.
  */
 #region using statements
 
@@ -43,6 +43,12 @@
 
         uber_Menu menu;
 
+        // Seconds left on the "locked" notice shown after choosing a locked difficulty, and the
+        // menu index it was shown for.
+        const float LOCKED_NOTICE_DURATION = 1.5f;
+        float locked_notice_timer = 0f;
+        int locked_notice_index = -1;
+
         public DifficultyScreen()
         {
             this.HasCursor = true;
@@ -131,6 +137,13 @@
                 // The new screen is added on top, and this screen does not exit here.
                 ScreenManager.AddScreen(new CharacterSelectionScreen());
             }
+            else
+            {
+                // A locked level does not proceed, but the panel shows a short notice so the
+                // choice does not look ignored.
+                locked_notice_timer = LOCKED_NOTICE_DURATION;
+                locked_notice_index = menu.GetSelectedItemIndex();
+            }
         }
         
 
@@ -139,6 +152,14 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             menu.Update(gameTime);
+
+            if (locked_notice_timer > 0f)
+            {
+                locked_notice_timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Moving to another item dismisses the notice straight away.
+                if (locked_notice_timer < 0f || menu.GetSelectedItemIndex() != locked_notice_index)
+                    locked_notice_timer = 0f;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -159,7 +180,8 @@
             uber_Misc.DrawRectangleTexture(ScreenManager.SpriteBatch, new Rectangle(50, 480, 1180, 200), DataLoader.UI_panel_border);
 
             // The name at y 500 and the tagline at y 600 fall inside the panel spanning y 480 to
-            // 680, and a locked level shows "???" with an empty tagline.
+            // 680, and a locked level shows "???" with an empty tagline, whose slot is used by the
+            // locked notice after a locked level is chosen.
             uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont,
                Globals.difficulties_unlocked >= menu.GetSelectedItemIndex() + 1 ? Globals.GetDifficultyName(menu.GetSelectedItemIndex() + 1) : "???", new Vector2(1280 / 2, 500),
                 Runers.Utilities.Enums.HAlign.Center, Color.White, 2, 0);
@@ -167,6 +189,15 @@
             uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont,
                 Globals.difficulties_unlocked >= menu.GetSelectedItemIndex() + 1 ? Globals.GetDifficultyTagline(menu.GetSelectedItemIndex() + 1) : "", new Vector2(1280 / 2, 600),
                 Runers.Utilities.Enums.HAlign.Center, Color.White, 1, 0);
+
+            // The notice fades out over the last half second of its time.
+            if (locked_notice_timer > 0f && menu.GetSelectedItemIndex() == locked_notice_index)
+            {
+                float notice_alpha = MathHelper.Clamp(locked_notice_timer / 0.5f, 0f, 1f);
+                uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont,
+                    "This difficulty is still locked", new Vector2(1280 / 2, 600),
+                    Runers.Utilities.Enums.HAlign.Center, Color.Red * notice_alpha, 1, 0);
+            }
             
             ScreenManager.SpriteBatch.End();
 
